When a merge fails, the caller gets an InvalidOperationException that says nothing useful. An unsorted source, reading Current too early or too late, calling MoveNext again after the end and using a disposed merge all look alike. With many sources, nobody can tell which one is out of order or where.

Each of these failures should say what went wrong. For an unsorted source, the message should give its zero-based position among the merged sources and the two offending values. The exception type, and the situations in which it is thrown, must stay as they are.

Every failure in this enumerator ends in the same bare `throw new InvalidOperationException()`. Without a message argument, the framework supplies its generic text about the operation not being valid in the object's current state. The getter for `Current` goes a step further in hiding the cause: it folds three different conditions, `m_BeforeFirst`, `m_Disposed` and `m_Count == 0`, into one test with one throw.

The unsorted source is the failure that matters most, because it is a fault in the data and not in the calling code. `MoveNext` compares `current` with `newCurrent` and throws when the comparer gives a result above zero. At that moment it holds everything a person needs in order to find the bad element, namely both values and the enumerator they came from, and it drops all of it.

Take two integer sources under the default comparer, 1, 4 and 2, 5, 3. The merge yields 1, 2, 4 and 5, and the next `MoveNext` advances the second source from 5 to 3. `Compare(5, 3)` is positive, so today the caller gets the generic text. With the new lines the message reads: The source at index 1 is not sorted: the value '3' comes after '5', but the comparer orders it before. That is enough to go straight to the faulty input.

The position needs some care. The failing enumerator is always taken from `m_EnumeratorHeap[0]`, so its place in the heap is 0 whichever source it belongs to and would mislead. The useful number is its place in `m_EnumeratorArray`, the array that `Reset` also goes by, which should follow the order in which the sources were handed in. The merge is constructed from a comparer and an array of sequences, so a zero-based index maps directly onto what the caller supplied.

To find that index I compare by reference. `Array.IndexOf` is the obvious shortcut, but it goes through `Equals`, and an enumerator is often a struct boxed behind the interface. Unless it overrides `Equals`, a struct compares field by field, so two enumerators in the same state could be taken for each other, and the comparison might also run the element type's own equality. `Array.FindIndex` with `object.ReferenceEquals` avoids both.

I put the lookup and the message into a separate method, `CreateNotSortedException`, and not inline in `MoveNext`. The lambda captures the enumerator, and a capture of a local inside `MoveNext` would cost a closure allocation on ordinary calls as well. In its own method the search and the formatting happen only once the merge has already failed. Recording a source number next to each heap entry would also work, but it would complicate every swap for the sake of a rare error.

For `Current` I split the combined condition and check disposal first. The order matters because a merge can be disposed without ever being started, and then both `m_Disposed` and `m_BeforeFirst` are true; advising the caller to call `MoveNext` would be wrong there, as that call throws too. On a fresh merge, reading `Current` today gives the generic text, and with the new lines it says that the merge has not started and that `MoveNext` comes first. That wording also holds after `Reset`, which puts the merge back into the same state. Reading it past the end says that the merge has ended.

The disposal check is needed in `Current`, `MoveNext` and `Reset`, so one small `ThrowIfDisposed` keeps its text in a single place. I considered `ObjectDisposedException`, which does derive from `InvalidOperationException`, but a caller or a test that looks at the exact type would notice the difference. The aim is better messages, so the type stays. The same goes for calling `MoveNext` again after it has returned false: it still throws, and now says so.

Three limits come with putting values into text. A null element formats as an empty string, so it shows up as a pair of empty quotes, which is still readable beside the other value. An element whose `ToString` throws would surface its own exception in place of this one; I accept that, since such a type is broken for any diagnostic. For a type that does not override `ToString` the values only show the type name, but the source index still helps.

Tests should pin down the exact type `InvalidOperationException` in every case, and for the unsorted case that the message contains the right index and both values, with the faulty source somewhere other than first so that a heap position cannot pass by accident. A merge over equal neighbouring values, such as 2, 2, must still run through, because the comparison remains strictly greater than zero. One more case should dispose a merge before its first `MoveNext` and check that `Current` reports disposal.

@@ -48,9 +48,19 @@
 		{
 			get
 			{
-				if (m_BeforeFirst || m_Disposed || m_Count == 0)
-				{
-					throw new InvalidOperationException();
+				// Checked first: a merge can be disposed without ever having been started.
+				this.ThrowIfDisposed();
+
+				if (m_BeforeFirst)
+				{
+					throw new InvalidOperationException(
+						"The merge has not started; call MoveNext before reading Current.");
+				}
+
+				if (m_Count == 0)
+				{
+					throw new InvalidOperationException(
+						"The merge has ended; Current has no value once MoveNext has returned false.");
 				}
 
 				return m_EnumeratorHeap[0].Current;
@@ -69,10 +79,7 @@
 
 		public bool MoveNext()
 		{
-			if (m_Disposed)
-			{
-				throw new InvalidOperationException();
-			}
+			this.ThrowIfDisposed();
 
 			// The first MoveNext builds the heap, so the merge starts with no work done at
 			// construction.
@@ -84,7 +91,9 @@
 
 			if (m_Count == 0)
 			{
-				throw new InvalidOperationException(); // Called after finished returning false
+				// Called after finished returning false
+				throw new InvalidOperationException(
+					"The merge has ended; MoveNext was called again after it returned false.");
 			}
 
 			var enumerator = m_EnumeratorHeap[0];
@@ -96,7 +105,7 @@
 				var newCurrent = enumerator.Current;
 				if (m_Comparer.Compare(current, newCurrent) > 0) // The sorting invariant is broken
 				{
-					throw new InvalidOperationException();
+					throw this.CreateNotSortedException(enumerator, current, newCurrent);
 				}
 			}
 			else
@@ -119,10 +128,7 @@
 
 		public void Reset()
 		{
-			if (m_Disposed)
-			{
-				throw new InvalidOperationException();
-			}
+			this.ThrowIfDisposed();
 
 			if (m_EnumeratorArray != null)
 			{
@@ -181,6 +187,31 @@
 			m_BeforeFirst = false;
 		}
 
+		void ThrowIfDisposed()
+		{
+			if (m_Disposed)
+			{
+				throw new InvalidOperationException("The merge enumerator has been disposed.");
+			}
+		}
+
+		/// <summary>
+		/// Builds the exception for a source whose next value sorts before the one it gave last.
+		/// The source is identified by its zero-based position among the merged sources.
+		/// </summary>
+		InvalidOperationException CreateNotSortedException(IEnumerator<T> enumerator, T previous, T next)
+		{
+			// Searched by reference: an enumerator can be a boxed struct, whose Equals compares
+			// fields and could match another source.
+			var iSource = Array.FindIndex(m_EnumeratorArray, e => object.ReferenceEquals(e, enumerator));
+
+			return new InvalidOperationException(string.Format(
+				"The source at index {0} is not sorted: the value '{1}' comes after '{2}', but the comparer orders it before.",
+				iSource,
+				next,
+				previous));
+		}
+
 		// 0 if equal, -ve if i < j, +ve if i > j
 		int Compare(int i, int j)
 		{
